Drawing a mask hole does far more work per pixel than it needs to, including for pixels that never change the overlay. A fresh overlay also pays for reading back contents that are thrown away at once. The tutorial redraws its mask when it refreshes a step, so large holes can cost frame time there. Make building and redrawing the overlay cheaper, with exactly the same pixels as a result.

The cost sits in the innermost part of Copy. For every quarter pixel, act works out a key from texture.width, checks the key, reads texture.width again for the column check, and only then compares color with colorBackground. That comparison gives the same answer at all four mirrored positions, yet it is made last and repeated each time. A background pixel therefore goes through all the index work four times and writes nothing. CreateTexture has a smaller waste: it calls GetPixels on a Texture2D it has just constructed, only to get an array that is then filled with the background colour.

I want the colour decision made once, right after the pixel is read from aryColor, so a background pixel skips its four writes together. The texture width cannot change while Copy runs, so one local read serves every call. Inside act the column check can come first, because a column off the side needs no key at all. Turning act into a plain method would also save an indirect call, but it means reshaping every place that uses it, so I leave the delegate alone. In CreateTexture, a new array of width times height has the length SetPixels needs, without the readback.

I also put rows in the outer loop. Indices are row-major, so walking y innermost jumps a whole row at each step in both buffers. The order should not affect the result: the mirrored quarters sit side by side, so no texture pixel is written twice in one call.

Take a quarter of 21 by 15, which is 315 pixels. Today act runs 1260 times, each run reads texture.width at least once, and there are up to 1260 colour comparisons. Afterwards there are 315 comparisons and one width read, and act runs only for pixels that differ from the background. For clipping, take a texture 100 wide. Position (-1, 3) gives key 299 today, which passes the key check and is then refused by the column check; the new code returns before computing a key. Position (5, -1) gives key -95 and is refused by the key check both before and after. The key check has to stay, since it is what catches rows above or below the texture.

Tests should pin the pixels, not the speed. A hole of 40 by 20 centred at (50, 50) must still be colorMask at its centre, with (10, 10) left as background. For the shapes that leave their corners uncleared, (30, 40) must also stay background. Two cases deserve their own checks: a hole hanging off the left or right side, which must not bleed into a neighbouring row, and a rounded hole whose background corner overlaps an earlier hole, which must leave that earlier hole open.

@@ -99,7 +99,8 @@
 
         texture = new Texture2D((int)mSize.x, (int)mSize.y);
 
-        aryColor = texture.GetPixels();
+        // The loop below fills every element, so nothing is read back from the new texture.
+        aryColor = new Color[texture.width * texture.height];
 
         for (int i = 0; i < aryColor.Length; i++)
         {
@@ -235,27 +236,29 @@
 
         int pixelX = 0, pixelY = 0;
 
+        int textureWidth = texture.width;
+
         System.Action act = new System.Action(() =>
         {
-            int key = GetPoint(pixelX, pixelY, texture.width);
+            if (pixelX < 0 || pixelX >= textureWidth) return;
+
+            int key = GetPoint(pixelX, pixelY, textureWidth);
 
             if (key >= 0 && key < colors.Length)
             {
-                if (pixelX >= 0 && pixelX < texture.width)
-                {
-                    if (color != colorBackground)
-                    {
-                        colors[key] = color;
-                    }
-                }
+                colors[key] = color;
             }
         });
 
-        for (x = 0; x < width; x++)
-        {
-            for (y = 0; y < height; y++)
+        // Rows run in the outer loop, because both buffers are stored row by row.
+        for (y = 0; y < height; y++)
+        {
+            for (x = 0; x < width; x++)
             {
                 color = aryColor[GetPoint(x, y, width)];
+
+                // Background pixels leave the texture as it is, so skip all four writes at once.
+                if (color == colorBackground) continue;
 
                 pixelX = x + startX;
                 pixelY = y + startY;
